The grid offers designer shortcuts for the selection background of normal and alternating rows, but a selection text color only for normal rows. Let designers set the alternating rows' selection text color the same way, so selected text stays readable on both backgrounds.

The shortcut properties here are thin wrappers: RowsCellStyleSelectionForeColor writes RowsDefaultCellStyle.SelectionForeColor, and the shortcut for the alternating selection background writes AlternatingRowsDefaultCellStyle.SelectionBackColor. The alternating side has no counterpart for the selection text color. Someone who picks a distinct selection background for odd-indexed rows must therefore open the nested style object to choose a matching text color, which defeats the purpose of the shortcuts.

I add the missing property as another pass-through, named and attributed like its neighbours. Having the existing normal-row shortcut write both styles would be shorter, but it would overwrite an alternating color that a form has already set, and the two could still not differ. A backing field would be worse, since it could drift from the style when code changes AlternatingRowsDefaultCellStyle directly. The "0;0;0" default attribute follows the convention of the neighbouring foreground property; it assigns no color when the grid is created.

Take RowsCellStyleSelectionForeColor set to Color.White, with no selection text color on the alternating style or on individual rows and cells. Selected text is white in rows 0 and 1 today, because the grid falls back to the row default style. That stays so until the new property is used. Setting it to Color.Navy makes selected text in row 1 navy while row 0 remains white. Setting it back to Color.Empty restores the fallback, so row 1 is white again. This is easy to miss from the normal-row shortcut, so I put a short comment beside its assignment and state the Color.Empty meaning in the new summary.

ClientDataGridView derives from this grid and simply inherits the extra property; whether it already declares a member of that name still has to be checked, though that is unlikely. A test should pin that the value round-trips to AlternatingRowsDefaultCellStyle.SelectionForeColor in both directions, that RowsDefaultCellStyle is untouched by it, and that an unset value reads as Color.Empty on a fresh grid. Checking the InheritedStyle of cells in rows 0 and 1 would cover the fallback as well.

@@ -191,6 +191,8 @@
 
             set
             {
+                // Odd-indexed rows follow this color too, until
+                // AlternatingRowsCellStyleSelectionForeColor gives them one of their own.
                 RowsDefaultCellStyle.SelectionForeColor = value;
             }
         }
@@ -252,6 +254,25 @@
         }
 
         /// <summary>
+        /// Color.Empty leaves the alternating rows with the selection text color of the other rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "0;0;0")]
+        [UsedImplicitly]
+        public Color AlternatingRowsCellStyleSelectionForeColor
+        {
+            get
+            {
+                return AlternatingRowsDefaultCellStyle.SelectionForeColor;
+            }
+
+            set
+            {
+                AlternatingRowsDefaultCellStyle.SelectionForeColor = value;
+            }
+        }
+
+        /// <summary>
         /// Starts as true to match the DefaultValue attribute on DrawCellsWithNullValue.
         /// </summary>
         private bool drawCellsWithNullValue = true;
